When a send fails, the command retries at once, so all attempts for a recipient can be used up within moments if the server is briefly busy or throttling. Retries should pause, longer after each failure. Callers such as tests should be able to set or turn off that pause.

PerformCommand loops until the mail goes out. In the catch block it increments retryCount, gives up once retryCount reaches MAX_RETRIES, and otherwise goes straight back to the top of the while loop. Nothing waits between attempts. A server that rejects a connection because it is rate-limiting or momentarily overloaded will almost certainly reject the next attempt too. The three attempts then cost only the time of the failing sends, and the recipient is reported as failed even though a short wait would probably have let the message through. In a mass mailing this is the most likely kind of transient failure, so the retry loop does little as it stands.

I want a pause before each retry that grows with the number of failures so far. I also want the base delay to be adjustable, because a fixed sleep would make any test of the failure path slow. I will expose it as a settable RetryDelay property with a 2000 ms default rather than as a new constructor parameter. That way both existing call sites, which use the three-argument constructor and then subscribe to the events, compile and behave as before apart from the pause. A zero or negative value turns the wait off. The sleep goes after the give-up check, so there is no pointless wait after the final failure, and SendCompleted with the exception is still raised as soon as the last attempt fails. I call System.Threading.Thread.Sleep fully qualified so no import is needed. PerformCommand probably already runs off the UI thread, since the status dialog subscribes to progress events, but that still has to be checked so that blocking here does not freeze the window.

Take a server that fails twice and then accepts. Today the three attempts run back to back. With the default, the first failure makes retryCount 1 and the command waits 2 s. The second failure makes it 2 and the command waits 4 s. The third attempt then succeeds. If every attempt fails, the waits are the same 2 s and 4 s, and after the third failure SendCompleted fires with no further wait. MessageSent still fires only once, because it is guarded by retryCount == 0.

A test should set RetryDelay to TimeSpan.Zero and check that the attempt count and events do not change. A second test should check that with a small positive delay, a run where every attempt fails takes at least three times that delay.

@@ -10,6 +10,19 @@
 	public class SendMailCommand : BaseCommand
 	{
 		private const int MAX_RETRIES = 3;
+		private const int DEFAULT_RETRY_DELAY_MS = 2000;
+
+		private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(DEFAULT_RETRY_DELAY_MS);
+
+		/// <summary>
+		/// Base pause before a retry; the n-th retry waits n times this long.
+		/// Zero or a negative value retries immediately.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return _retryDelay; }
+			set { _retryDelay = value; }
+		}
 
 		/// <summary>
 		/// Used to notify subscribers that the message is being sent
@@ -115,6 +128,13 @@
 						RaiseSendCompleted(this, args);
 						break;
 					}
+
+					// Pause before the next attempt, longer after each failure, so a busy or
+					// throttling server gets time to recover.
+					if (_retryDelay > TimeSpan.Zero)
+					{
+						System.Threading.Thread.Sleep(TimeSpan.FromTicks(_retryDelay.Ticks * retryCount));
+					}
 				}
 			}
 		}
